The expedition treasure chest keeps wobbling when its state is set to an open chest or to NotOpen, because only OpenTreasure ends the animation. An opened or hidden chest should come to rest straight away and stay still until StartShake is called again. A change to another closed state should leave the wobble running, and calling StartShake mid-wobble should begin one fresh cycle.

The wobble is also very hard to tune: every pose sits in its own nested callback, and the documented cycle length is wrong. Make the sequence easy to read and adjust, keeping today's poses and timing.

The wobble today is one method, ShakeTreasure, that sets a pose on imgTreasure, waits through TweenNull.Add, and does the next thing inside the Then callback. Each further pose is nested one level deeper, so the whole cycle is nine waits inside each other. Only at the very bottom does the code look at isShake and decide whether to call itself again.

The functional gap is in SetTreasureState. It stores the new state and moves on to the visibility and sprite handling, but it does nothing about a running wobble. The only place that clears isShake is OpenTreasure, which also pauses the tweens on the image and puts the chest back at (11, -29) with no rotation. So the animation is tied to one way of opening a chest, while the state can change through another.

A concrete case shows it. Say the chest is GoldClose, StartShake runs, and 0.10 s later SetTreasureState(GoldOpen) arrives. The chest is then in its second pose, at (14, -27) tilted by 9 degrees. Under the present code that pose finishes, the chest goes back to rest, swings to (-8, -27) at -9 degrees and so on. At the end of the cycle isShake is still true, so the wobble starts over. An open chest goes on inviting a click it has no use for.

With the new code the same call finds isShake true and a state that is not closed, so it stops at once: the flag goes false, the tweens on the image are paused and the pose becomes (11, -29) at 0 degrees. NotOpen takes the same path before the button is hidden. That matters because a hidden chest could otherwise come back later with a stale tilt or a wobble nobody asked for; what tweens do on an inactive object is up to the tween library, and I would rather not depend on it.

A change from one closed state to another is different. If a wobbling SilverClose chest becomes GoldClose, it is still waiting to be opened, so the motion should carry on. That is why the condition asks whether the new state is one of the three closed ones, instead of stopping on every call. The expedition controller holds an array of these buttons, and it probably refreshes their states as a group, so a refresh that repeats a closed state must not freeze a chest.

I also keep the stop conditional on isShake. A chest that has never been shaken should not have its image moved or its tweens paused merely because a state is assigned. OpenTreasure stays unconditional, since it already resets the pose and pauses the tweens whether or not a wobble is running, and I see no reason to alter that.

The second half of the need is the shape of the animation code. To change the third tilt someone has to find the right nesting level, and the rest pose is written out again between every tilt and once more in OpenTreasure. The doc comment shows how easily this goes wrong: it counts seven short steps and arrives at 0.87 s. The code actually waits 0.06 s eight times, once for the opening rest pose and once for each of the seven poses after it, before the 0.45 s pause. That makes 0.93 s per cycle.

I could fix only the state problem with a few lines and leave the nesting alone. But stopping needs the rest pose in yet another place, and the callbacks check the flag only at the end of the chain, so the stop would lean entirely on pausing. A table of poses with a single stepping method solves both: the sequence reads top to bottom, and each step makes the same decision about whether to continue.

A coroutine would be the other natural Unity way to write this loop. I decide against it because the class already drives its timing through TweenNull and stops it through PauseTweens, and a coroutine would bring different behaviour when the object is deactivated. Keeping the same two calls means the timing source and the stopping mechanism are the ones in use now. Exposing the table in the inspector is tempting too, but it would put these values into every prefab, which goes further than making the sequence readable.

The table holds nine entries, and their numbers are copied exactly. The first tilt to the right is at (14, -27) and 9 degrees, the later one at (13, -26) and 8 degrees. The first tilt to the left sits at x = -8 while the second sits at x = 8. That looks uneven and may be a slip, but it is how the chest moves today, and a change of look belongs to whoever tunes the animation. With one entry per pose it at least becomes easy to spot.

The stepping method takes an index, applies that pose, waits for its hold time and continues with the next index modulo the table length. From index 8, the long rest, the next one is (8 + 1) % 9, which is 0, so the loop closes just as the self-call does now. The flag is checked after every hold instead of only after the last. While the wobble runs undisturbed this changes nothing visible, and it means a cleared flag can never let more than the current hold play out.

StartShake deserves some care as well. At present it begins a new chain whether or not one is running. Whether TweenNull then replaces the older wait or lets both run depends on the tween library, and that still has to be checked. By stopping a running wobble before starting again, the button no longer relies on the answer: there is one chain, beginning from the rest pose. Stopping and then starting is already the sequence a chest goes through when OpenTreasure is followed by StartShake, so it asks nothing new of the tweens.

I leave StartShake free of any check on the state. If a caller starts the wobble before assigning the closed state, that works today and continues to work, because assigning a closed state does not stop anything. I also leave the enabled flag alone in SetTreasureState: OpenTreasure is what disables the button, and a state change on its own does not do so now. The one thing a caller will notice is that a chest that went open or NotOpen mid-wobble needs another StartShake after it is closed again.

A test should pin down the order and duration of the poses over one full cycle, 0.93 s in total, followed by the first pose again. It should set GoldOpen and NotOpen during a tilt and expect the image at (11, -29) without rotation and no movement afterwards. It should also switch between two closed states and expect the motion to continue, and call StartShake twice and expect a single sequence. One thing to check by hand is whether anything else runs tweens on the chest image, since pausing affects all of them, as it already does in OpenTreasure.

@@ -1,7 +1,8 @@
 /*
  * Treasure-chest button for the expedition screen, showing a gold, silver or bronze chest as a
- * closed or open sprite. SetTreasureState picks the sprite, or hides the button for NotOpen.
- * StartShake enables the button and loops a wobble animation while isShake stays true.
+ * closed or open sprite. SetTreasureState picks the sprite, or hides the button for NotOpen, and
+ * ends a running wobble when the new state is not a closed chest.
+ * StartShake enables the button and loops the poses in shakePoses while isShake stays true.
  * OpenTreasure stops the loop, resets the pose, switches a closed chest to its open sprite using
  * the stored treasureState, and disables the button.
  */
@@ -43,72 +44,100 @@
         /// </summary>
         TreasureState treasureState;
         /// <summary>
-        /// The wobble loop restarts only while this is true, so clearing it ends the animation.
+        /// Each wobble pose leads to the next only while this is true, so clearing it ends the
+        /// animation.
         /// </summary>
         bool isShake = false;
 
         /// <summary>
-        /// Runs one wobble cycle as chained waits: from the rest pose at (11, -29) with no rotation
-        /// it tilts to +9°, back, -9°, back, +8°, back, -9°, back, each pose held 0.06 s, then
-        /// waits 0.45 s. Seven short steps and the pause give 7 × 0.06 + 0.45 = 0.87 s per cycle,
-        /// after which it calls itself again if isShake is still set.
-        /// </summary>
-        void ShakeTreasure()
-        {
-            imgTreasure.transform.localPosition = new Vector2(11, -29);
-            imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-            {
-                imgTreasure.transform.localPosition = new Vector2(14, -27);
-                imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 9));
-                TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                {
-                    imgTreasure.transform.localPosition = new Vector2(11, -29);
-                    imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                    {
-                        imgTreasure.transform.localPosition = new Vector2(-8, -27);
-                        imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -9));
-                        TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                        {
-                            imgTreasure.transform.localPosition = new Vector2(11, -29);
-                            imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                            TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                            {
-                                imgTreasure.transform.localPosition = new Vector2(13, -26);
-                                imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 8));
-                                TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                                {
-                                    imgTreasure.transform.localPosition = new Vector2(11, -29);
-                                    imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                                    TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                                    {
-                                        imgTreasure.transform.localPosition = new Vector2(8, -28);
-                                        imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -9));
-                                        TweenNull.Add(imgTreasure.gameObject, 0.06f).Then(() =>
-                                        {
-                                            imgTreasure.transform.localPosition = new Vector2(11, -29);
-                                            imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                                            // Longer rest between wobbles; the isShake check here
-                                            // is the loop's only exit.
-                                            TweenNull.Add(imgTreasure.gameObject, 0.45f).Then(() =>
-                                            {
-                                                if (isShake)
-                                                    ShakeTreasure();
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+        /// One pose of the wobble: where the chest image sits, its tilt in degrees and how many
+        /// seconds it is held before the next pose.
+        /// </summary>
+        struct ShakePose
+        {
+            public readonly Vector2 position;
+            public readonly float angle;
+            public readonly float hold;
+
+            public ShakePose(float x, float y, float angle, float hold)
+            {
+                position = new Vector2(x, y);
+                this.angle = angle;
+                this.hold = hold;
+            }
+        }
+
+        // Rest position of the chest image, used between tilts and whenever the wobble stops.
+        const float RestX = 11f;
+        const float RestY = -29f;
+
+        // Seconds a pose is held within the wobble, and the longer pause that ends a cycle.
+        const float ShakeStepTime = 0.06f;
+        const float ShakePauseTime = 0.45f;
+
+        /// <summary>
+        /// One wobble cycle in playing order. Eight short steps and the pause give
+        /// 8 × 0.06 + 0.45 = 0.93 s per cycle.
+        /// </summary>
+        static readonly ShakePose[] shakePoses =
+        {
+            new ShakePose(RestX, RestY, 0f, ShakeStepTime),
+            new ShakePose(14f, -27f, 9f, ShakeStepTime),
+            new ShakePose(RestX, RestY, 0f, ShakeStepTime),
+            new ShakePose(-8f, -27f, -9f, ShakeStepTime),
+            new ShakePose(RestX, RestY, 0f, ShakeStepTime),
+            new ShakePose(13f, -26f, 8f, ShakeStepTime),
+            new ShakePose(RestX, RestY, 0f, ShakeStepTime),
+            new ShakePose(8f, -28f, -9f, ShakeStepTime),
+            new ShakePose(RestX, RestY, 0f, ShakePauseTime)
+        };
+
+        /// <summary>
+        /// Shows the given pose of shakePoses, holds it, then goes on to the next one while isShake
+        /// is still set. The last pose wraps round to the first, which makes the wobble loop.
+        /// </summary>
+        void ShakeTreasure(int step)
+        {
+            ShakePose pose = shakePoses[step];
+            SetTreasurePose(pose.position, pose.angle);
+            TweenNull.Add(imgTreasure.gameObject, pose.hold).Then(() =>
+            {
+                if (isShake)
+                    ShakeTreasure((step + 1) % shakePoses.Length);
             });
         }
 
+        /// <summary>
+        /// Ends the wobble at once. Pausing the tweens on the image halts the pending step, and the
+        /// pose is then reset to rest so the chest is not left tilted.
+        /// </summary>
+        void StopShake()
+        {
+            isShake = false;
+            imgTreasure.gameObject.PauseTweens();
+            SetTreasurePose(new Vector2(RestX, RestY), 0f);
+        }
+
+        void SetTreasurePose(Vector2 position, float angle)
+        {
+            imgTreasure.transform.localPosition = position;
+            imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        static bool IsClosed(TreasureState state)
+        {
+            return state == TreasureState.GoldClose
+                || state == TreasureState.SilverClose
+                || state == TreasureState.BronzeClose;
+        }
+
         public void SetTreasureState(TreasureState state)
         {
             treasureState = state;
+            // Only a closed chest invites a click; an open or hidden one must not keep wobbling.
+            if (isShake && !IsClosed(state))
+                StopShake();
+
             // NotOpen hides the button and skips the sprite switch, though the state is still
             // stored.
             if (state == TreasureState.NotOpen)
@@ -144,12 +173,7 @@
 
         public void OpenTreasure()
         {
-            isShake = false;
-            // Pausing the tweens on the image halts any pending step of the wobble chain, and the
-            // pose is then reset to rest so the chest is not left tilted.
-            imgTreasure.gameObject.PauseTweens();
-            imgTreasure.transform.localPosition = new Vector2(11, -29);
-            imgTreasure.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            StopShake();
 
             // Only closed chests change; an already open or NotOpen state keeps its sprite and
             // state.
@@ -175,11 +199,15 @@
 
         public void StartShake()
         {
-            // The flag must be set before ShakeTreasure so the first cycle's end check keeps
-            // looping.
+            // A start during a wobble replaces the running cycle instead of adding a second one.
+            if (isShake)
+                StopShake();
+
+            // The flag must be set before ShakeTreasure so the check after the first pose carries
+            // on to the next.
             isShake = true;
             SetEnable(true);
-            ShakeTreasure();
+            ShakeTreasure(0);
         }
     }
 }
